Instance.Interfaces returns null for interfaces that exist and are loaded. The name list is handed to Type.GetType, which only finds unqualified names in this library or the core library. Any interface the script implements from another assembly, including the caller's own, comes back as null. If the list uses "\r\n" line breaks, names carry a trailing carriage return and fail even for core types. Names should resolve against every loaded assembly, both line-break styles should work, and blank entries should be dropped. Null should remain only for names no loaded assembly defines.

The Interfaces property reads the "__InterfaceNames" property as one string. It splits that string on '\n' with empty entries removed and passes each piece straight to Type.GetType. Its own comment admits the array may hold nulls for names that cannot be resolved. That would be fair if the nulls only meant genuinely unknown types. In practice the lookup is much narrower than that.

Type.GetType(string) without an assembly-qualified name searches only the calling assembly, which is this library, and the core library. The interfaces a script object implements are usually declared by the host application or a contract assembly it references. The caller wants to ask for those, for example to pass one to Cast or TryCast. Under the present lines, every such name comes back as null even though the type is loaded in the process. So Interfaces is mostly useful only for framework interfaces.

There is also a separator problem. The split uses '\n' alone. If the list is built with "\r\n", every entry except possibly the last keeps a trailing '\r', and Type.GetType fails on it. Take "System.IDisposable\r\nSystem.ICloneable" as an example. Today it gives { null, typeof(ICloneable) }. The first name is perfectly resolvable but carries the carriage return. A list "MyApp.IGreeter\nMyApp.IFarewell", with those types in the host assembly, gives { null, null } today. With the fix, both examples resolve fully. A list of just "System.IDisposable\n" gives typeof(IDisposable) both before and after.

The fix has two parts. First, split on both '\n' and '\r' with RemoveEmptyEntries, which handles either line-break style without special cases. Trim each entry and skip any that are blank after trimming. Skipping blanks is the same idea the existing comment states for empty entries, extended to whitespace-only ones. It means a stray blank line no longer produces a null slot. A caller would notice that, but those slots never carried any information. I keep the separator array in a static readonly field rather than allocating it on every get.

Second, resolve each name through a private helper. It tries Type.GetType(name, false) first, so anything that resolves today resolves the same way and to the same Type. If that fails and the name is not assembly-qualified, it walks AppDomain.CurrentDomain.GetAssemblies() and asks each one with Assembly.GetType(name, false). The first hit wins, and null remains the answer only when no loaded assembly defines the name. The ordering, one entry per name in list order, does not change. The comment in the getter is rewritten so it no longer claims Type.GetType's narrow search is the only source of nulls.

I considered just telling the native side to send assembly-qualified names. That changes what the interface reports, which other code may rely on, and it does not help for names already produced. Resolving on the C# side is local to this property. I also considered dropping unresolved names from the array entirely. That would change the documented contract and the array length callers may be counting on, so unresolvable names still yield null.

One edge case needs care. Assembly.GetType throws ArgumentException when the name carries an assembly part. A name with a comma at the top level is assembly-qualified, and if Type.GetType could not load it, searching other assemblies would be both wrong and unsafe. Commas also appear inside brackets in generic argument lists, such as IList`1[[System.Int32, mscorlib]], and in array ranks like [,]. So the helper tracks bracket depth and only treats a depth-zero comma as qualification, returning null in that case. Malformed names that make Type.GetType itself throw still throw, as they do now. Nested types written with '+' work the same through Assembly.GetType. Since System.Reflection is now used for Assembly, the import is added.

Cast, TryCast, FileName and StepInto are untouched, and Interfaces is still computed fresh on every get. The scan over loaded assemblies only runs for names the first lookup misses. The number of loaded assemblies is modest, so caching is not warranted here, and it would go stale as assemblies load.

A test should give a script object an interface defined in the test assembly and assert that Interfaces contains that exact Type, not null. It should also check a core interface still resolves to the same Type. Separately, the helper's behaviour is worth pinning: a name ending in '\r' is trimmed and resolves, a blank line between names adds no entry, an unknown name yields null, and an assembly-qualified name naming a missing assembly yields null rather than throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 #region Class: Instance
 namespace FendaLin.Basic
@@ -52,17 +53,54 @@
 			get
 			{
 				var names = (string)PropGet("__InterfaceNames", new object[0]);
-				// The names are separated by newlines, with empty entries skipped. Type.GetType
-				// returns null for a name it cannot resolve, so the array may contain null
-				// entries.
-				var s = names.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+				// The names are separated by line breaks, either "\n" or "\r\n", with empty and
+				// blank entries skipped. A name that is not assembly qualified is looked up in every
+				// loaded assembly, so the array holds null only for a name that no loaded assembly
+				// defines.
+				var s = names.Split(_interfaceNameSeparators_, StringSplitOptions.RemoveEmptyEntries);
 				var results = new List<Type>();
 				foreach (var ss in s)
 				{
-					results.Add(Type.GetType(ss));
+					var name = ss.Trim();
+					if (name.Length == 0)
+						continue;
+					results.Add(ResolveInterfaceType(name));
 				}
 				return results.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Resolves an interface name reported by the instance.  Type.GetType only searches the calling
+		/// assembly and the core library unless the name is assembly qualified, so a name it cannot
+		/// resolve is looked up in each assembly loaded into the current domain.
+		/// </summary>
+		private static Type ResolveInterfaceType(string name)
+		{
+			var type = Type.GetType(name, false);
+			if (type != null)
+				return type;
+
+			// A comma outside brackets means the name already states its assembly, and
+			// Assembly.GetType does not accept such names.
+			int depth = 0;
+			foreach (var c in name)
+			{
+				if (c == '[')
+					depth++;
+				else if (c == ']')
+					depth--;
+				else if (c == ',' && depth == 0)
+					return null;
+			}
+
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				type = assembly.GetType(name, false);
+				if (type != null)
+					return type;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -74,6 +112,7 @@
 			set { PropLet("__StepInto", new object[] { value }); }
 		}
 
+		private static readonly char[] _interfaceNameSeparators_ = new char[] { '\n', '\r' };
 		private Dictionary<Type, object> _casts_ = new Dictionary<Type, object>();
 	}
 }
